The awakening animation gives no clue when it goes wrong. A prefab that fails to load ends the run looking just like a finished one. A load that never answers leaves the object waiting in silence. Card textures handed over while no instance exists vanish without a word. Please make these cases show up in the console with enough detail to tell them apart. In development builds, also show how each run moves through its phases, how long each took, and whether a tap or the player advanced it. Playback and what callers get must stay as they are.

The whole class hangs on one field, phase, and today that field changes without leaving a trace. StartPlay sets it to Sync, PlayUX to Start, Update moves it to Loop and then Exit, and End puts it back to StandBy. None of these places writes anything to the console. When the screen shows no animation, the only way to learn which step was reached is to attach a debugger.

The worst case is the failed load. When ReceiveController gets a null controller it sets phase to Exit and returns, and the comment there says that isEnd then reports true at once. Exit is also the phase a healthy run arrives at after Loop. MixUXcontroller polls isEnd, so to it a missing prefab and a played animation look the same. That outcome is deliberate, since the flow must not get stuck, but it should not be silent.

The opposite failure is a load that never answers. In Update, StandBy and Sync share a single break, so an object stuck in Sync does nothing, frame after frame. The caller probably keeps waiting, because only Exit counts as the end. Here the lack of an event is the symptom, so a message placed in the load callback cannot help. Something has to watch the clock while the phase is Sync.

The third gap is in the two texture setters. Both act only if evolve exists and otherwise fall through. For the before card that means the texture is neither shown nor remembered in beforeLoadTexture. For the after card it also means that ed.SetSelectCharaTexture is not called, so the loss reaches beyond this object. The comment on the first setter documents the silence, and it has to be reworded once a warning is given there.

I put all phase changes through one small method, ChangePhase, which takes the next phase and a short reason. The alternative is a separate log call beside each assignment, but then every site would need its own timing arithmetic and a later transition could easily forget it. With one method the time at which the phase began is always updated together with the phase, and the slow load check can rely on the same value.

Severity follows how useful the line is in a shipped build. A failed load is an error and is always printed. A slow load, an answer that arrives outside Sync and a dropped texture are warnings, also always printed. The ordinary phase trail is only of interest while developing, so it sits behind Debug.isDebugBuild. I prefer that to a switch of our own, because nobody has to remember to turn it off.

Take a failed load with numbers. StartPlay runs at 100.0 seconds of real time and the null controller arrives at 100.5. Under the present lines phase goes from Sync to Exit and the console stays empty. Under the new lines an error says that 09_00003_kakusei.prefab failed to load and that isEnd reports true with nothing played. A development build adds "EvolveUX Sync -> Exit after 0.50s (load failed)". The phase itself ends up exactly where it does now.

Now take a texture named card_a given to SetBeforeCardTexture while the phase is still Sync and no instance exists. Today the call returns and nothing records it. With the change the console shows "EvolveUX texture card_a for slot 0 dropped in phase Sync: no instance to set it on". The texture is still dropped. Holding it back and applying it later would be a behaviour change with ownership questions of its own, and that is not what is asked for here.

A caller might call the setters every frame until the animation is ready. I still have to check whether MixUXcontroller does, but a warning per frame would bury everything else, so each slot reports once per run and StartPlay clears the marks. The slow load warning works the same way: once Sync has lasted ten seconds it fires a single time. Ten seconds is a judgement, meant to be long enough that an ordinary download on a phone seldom triggers it.

ReceiveController also never looks at the phase it is called in. If End runs while a load is pending, phase is StandBy when the controller turns up, and the controller is stored in evolvePrefab all the same. Two StartPlay calls in quick succession probably lead to two answers, the second landing in Start or later. I do not reject such answers, since that would alter playback, but a warning naming the actual phase explains an animation that appears after it was cancelled.

In Update the condition for leaving Start and Loop is input.isTouch_End() or evolvePlayer.stop. To know which one applied I move the test into AdvanceReason, which returns "tap", "section finished" or null. It asks in the same order and does not read stop when the touch already decides, so the effect matches the short-circuit of the present condition. If both hold on one frame the log says tap. The returned strings are literals, so nothing is allocated on the idle frames.

For time I use Time.realtimeSinceStartup and not the scaled game clock, because a paused time scale should not hide a stuck load. The price is that time spent with the application in the background may count as waiting, so a warning right after resuming should be read with that in mind. The duration printed on leaving StandBy for the first time is counted from startup, since the field begins at zero. It says little, and I note that at the field instead of adding a special case.

With a cached prefab the trail stays readable. The comment in StartPlay says that PlayUX has already set Start by the time input is fetched, so Sync and Start follow each other within one call, and the log shows a Sync of roughly 0.00s with the reason "prefab cached". Because ChangePhase runs before LoadUX, an answer that came back immediately would still find the phase at Sync and raise no false warning.

A test should pin down that the error appears once for a null controller and that isEnd is still true afterwards. It should also check that a texture set twice without an instance warns once per slot, and warns again after a new StartPlay. For the waiting case, the warning should be absent before ten seconds in Sync and appear only once after that. Finally, a tap in Start should still lead to Loop with the labels "loop" and "result", which guards the reshaped condition.

@@ -73,6 +73,65 @@
 	/// Kept so OnDestroy can unload the texture given to SetBeforeCardTexture.
 	/// </summary>
 	Texture2D beforeLoadTexture = null;
+	/// <summary>
+	/// Seconds Sync may last before Update warns that the load has not answered.
+	/// </summary>
+	private const float cSlowLoadSeconds = 10.0f;
+	/// <summary>
+	/// Real time at which the current phase began. It is zero until the first change, so the
+	/// duration logged for the first StandBy counts from startup.
+	/// </summary>
+	float phaseStartTime = 0.0f;
+	/// <summary>
+	/// These keep each warning to one per StartPlay. The array has one entry per texture slot.
+	/// </summary>
+	bool slowLoadReported = false;
+	bool[] droppedTextureReported = new bool[2];
+
+	void ChangePhase(Phase next, string reason)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(string.Format("EvolveUX {0} -> {1} after {2:F2}s ({3})", phase, next, now - phaseStartTime, reason), this);
+		}
+		phase = next;
+		phaseStartTime = now;
+	}
+
+	/// <summary>
+	/// Why the current section should give way to the next, or null while it should go on.
+	/// </summary>
+	string AdvanceReason()
+	{
+		if (input.isTouch_End())
+		{
+			return "tap";
+		}
+		return evolvePlayer.stop ? "section finished" : null;
+	}
+
+	void WatchLoad()
+	{
+		float waited = Time.realtimeSinceStartup - phaseStartTime;
+		if (slowLoadReported || waited < cSlowLoadSeconds)
+		{
+			return;
+		}
+		slowLoadReported = true;
+		Debug.LogWarning(string.Format("EvolveUX {0} has not answered after {1:F1}s, still waiting", cUXPathName, waited), this);
+	}
+
+	void WarnTextureDropped(int slot, Texture2D cardTexture)
+	{
+		if (droppedTextureReported[slot])
+		{
+			return;
+		}
+		droppedTextureReported[slot] = true;
+		Debug.LogWarning(string.Format("EvolveUX texture {0} for slot {1} dropped in phase {2}: no instance to set it on",
+			cardTexture ? cardTexture.name : "null", slot, phase), this);
+	}
 
 
 
@@ -93,11 +152,17 @@
 
 	void ReceiveController(SSController controller)
 	{
+		if (phase != Phase.Sync)
+		{
+			// End was called during the load, or an earlier load has already answered.
+			Debug.LogWarning(string.Format("EvolveUX {0} answered in phase {1} instead of Sync", cUXPathName, phase), this);
+		}
 		if (controller == null)
 		{
+			Debug.LogError(string.Format("EvolveUX {0} failed to load, isEnd reports true with nothing played", cUXPathName), this);
 			// With no controller nothing can play, so isEnd reports true at once. Update's Exit
 			// case then finds no player and does nothing.
-			phase = Phase.Exit;
+			ChangePhase(Phase.Exit, "load failed");
 			return;
 		}
 		evolvePrefab = controller;
@@ -121,12 +186,14 @@
 		evolvePlayer.startLabel = string.Empty;
 		evolvePlayer.endLabel = "loop";
 		evolvePlayer.Play(null, 1, false);
-		phase = Phase.Start;
+		ChangePhase(Phase.Start, "playing");
 	}
 
 	public void StartPlay()
 	{
-		phase = Phase.Sync;
+		slowLoadReported = false;
+		droppedTextureReported = new bool[2];
+		ChangePhase(Phase.Sync, evolvePrefab ? "prefab cached" : "load requested");
 		LoadUX();
 		// Input is fetched after LoadUX. With a cached prefab, PlayUX has already set Start, but
 		// Update reads input only on a later frame.
@@ -146,7 +213,7 @@
 
 	public void End()
 	{
-		phase = Phase.StandBy;
+		ChangePhase(Phase.StandBy, "End called");
 		if (inputCreate)
 		{
 			InputManager.Delete();
@@ -162,7 +229,7 @@
 
 	public void SetBeforeCardTexture(Texture2D cardTexture)
 	{
-		// Does nothing until PlayUX has created the instance. Slot 0 takes the before card and
+		// Only warns until PlayUX has created the instance. Slot 0 takes the before card and
 		// slot 1 the after card.
 		if (evolve)
 		{
@@ -170,6 +237,10 @@
 			evolve.SetTextureScale(0, MixUXcontroller.GetCardTextureScale(cardTexture));
 			beforeLoadTexture = cardTexture;
 		}
+		else
+		{
+			WarnTextureDropped(0, cardTexture);
+		}
 	}
 
 	public void SetAfterCardTexture(Texture2D cardTexture)
@@ -180,32 +251,40 @@
 			evolve.SetTextureScale(1, MixUXcontroller.GetCardTextureScale(cardTexture));
 			ed.SetSelectCharaTexture(cardTexture);
 		}
+		else
+		{
+			WarnTextureDropped(1, cardTexture);
+		}
 	}
 	
 	private void Update() 
 	{
 		switch (phase) {
 		case Phase.StandBy:
+			break;
 		case Phase.Sync:
+			WatchLoad();
 			break;
 		case Phase.Start:
 			// Either the section reaching its end label or a finished tap advances, so a tap skips
 			// the rest of the section.
-			if (input.isTouch_End() || evolvePlayer.stop)
+			string startReason = AdvanceReason();
+			if (startReason != null)
 			{
 				evolvePlayer.startLabel = "loop";
 				evolvePlayer.endLabel = "result";
 				evolvePlayer.Play(null,1,false);
-				phase = Phase.Loop;
+				ChangePhase(Phase.Loop, startReason);
 			}
 			break;
 		case Phase.Loop:
-			if (input.isTouch_End() || evolvePlayer.stop)
+			string loopReason = AdvanceReason();
+			if (loopReason != null)
 			{
 				evolvePlayer.startLabel = "result";
 				evolvePlayer.endLabel = string.Empty;
 				evolvePlayer.Play(null,1,false);
-				phase = Phase.Exit;
+				ChangePhase(Phase.Exit, loopReason);
 			}
 			break;
 		case Phase.Exit:
